On the reset password screen you have to leave the keyboard and tap the reset button to send the request. Pressing the keyboard's Done key in the email field does nothing useful. It should send the reset exactly as the button does, including the blank-address check, and the keyboard should close so it does not cover the wait dialog or the answer.

Today the screen has a single way to start a reset: the `Click` delegate on `resetButton`. That delegate reads `emailText.Text`, shows a toast for a blank address, otherwise shows the wait dialog and calls `ResetPassword` on a worker task. The email field has no handler for its editor action. The screen has one field, so typing an address and pressing the keyboard's action key is the natural next step. At best that key just closes the keyboard, and the user still has to find and tap the button.

The simplest fix is to hand the editor action to the button with `resetButton.PerformClick()`. I could move the whole delegate body into a method and call it from both places. That would mean shuffling the entire service call, including the message selection and the `RunOnUiThread` block, for no gain. `PerformClick` runs the same delegate, so the blank check, the wait dialog and the success and failure handling stay in one place and behave the same for both triggers. It also stays consistent if the button's handler changes.

I set `emailText.ImeOptions` to `ImeAction.Done` in code so the keyboard actually offers that key, whatever the layout sets. The handler accepts both `ImeAction.Done` and `ImeAction.Go`, because a layout or keyboard may present the latter. For any other action id it sets `e.Handled = false`, so the platform's default behaviour is kept. This matters for actions this screen does not care about. When it does handle the action, it first hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` using the field's window token. Otherwise the keyboard stays up behind the wait dialog and the alert that follows. That needs the `Android.Views.InputMethods` namespace, which the file does not import yet.

Edge cases. A blank or whitespace-only address pressed via Done still produces the "Please enter your email address" toast and never reaches the service, because the button's own check runs. The keyboard closing in that case is acceptable: the toast is the feedback. A double press is no more possible than a double tap on the button. The wait dialog is probably modal and covers the field once the request starts. The call from the login screen starts this activity with no extras, and nothing here depends on extras, so that path is untouched. A device test should type an address into `editTextEmail`, send the Done editor action, and assert that the "Resetting password" dialog appears. It should also confirm that Done with an empty field shows the toast.

For example, with "user@example.com" typed and Done pressed, the current code at best hides the keyboard and does nothing else. With the change, the keyboard closes, the "Resetting password" wait dialog appears, and the service answer is shown just as after a tap. With "   " typed and Done pressed, the current code sends nothing and gives no feedback. The new code closes the keyboard and shows the "Please enter your email address" toast.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvdeVia.Fragments;
 using JalleNia.Mobile.SharedCode.DataContract;
@@ -75,6 +76,24 @@
                             });
                     }, this, dialog, null);
                 };
+
+            // The keyboard's Done key submits the address exactly as the button does.
+            emailText.ImeOptions = ImeAction.Done;
+            emailText.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // Hide the keyboard so it does not cover the wait dialog or the alert.
+                    var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+                    inputManager.HideSoftInputFromWindow(emailText.WindowToken, HideSoftInputFlags.None);
+
+                    resetButton.PerformClick();
+                    e.Handled = true;
+                };
         }
     }
 }
